Placing an arrow's end pattern takes more steps than it needs. The points are copied to a list, the list is overwritten with transformed points, and an enumerator is then stepped by hand to draw them. Make this read as what it is: start at the first transformed point, then draw a segment to each remaining one. The drawn figures must stay the same, and the caller's pattern must remain untouched.

Once the translation and rotation are set, the present code handles the pattern points in three stages. It calls ToList on the pattern, overwrites every element of that list with the result of transformGroup.Transform, and then opens an enumerator over the list. One MoveNext reaches the point passed to BeginFigure, and a while loop sends the rest to LineTo. The list exists only to hold values between the second and third stages, and the enumerator exists only to treat the first point differently from the others. Neither says anything about arrows, and the bare MoveNext with its ignored result needs a comment to explain why it is safe.

The copy is there to keep the PointCollection behind the pattern property unchanged. That concern is real, but it comes from writing the transformed points back into a collection. Point is a value type and Transform returns a new one, so if nothing is written back there is nothing to protect. I can pass the transform of pattern[0] straight to BeginFigure, then loop from index 1 and pass each transformed point straight to LineTo. I considered keeping a projected list and giving it to PolyLineTo, but that still builds an intermediate collection and changes which context call is made, for no gain in clarity. An indexed loop also matches how the transform loop already walks the points.

Take a pattern of (0,0), (1,0.5), (0,1) with isClosed true. Today the list holds three points, all three are overwritten, and the context receives BeginFigure with the transformed (0,0), filled and closed, then LineTo with the transformed (1,0.5) and LineTo with the transformed (0,1). With the direct form the context receives the same three calls with the same arguments in the same order. The shortest pattern allowed, say (0,0) and (1,1) with isClosed false, gives one BeginFigure and one LineTo both ways, the loop running once for index 1.

Reading pattern[0] is safe for the same reason the first MoveNext is: the existing comment notes that the count check above guarantees at least two points. I keep that remark beside the new BeginFigure call, since the index depends on it just as much. The remark about leaving the collection unchanged also has to be reworded, because no copy is made any more. ToList is what needs System.Linq here, so that using directive goes too; a build will confirm nothing else in the file relies on it.

A useful test sets a start and an end pattern of three points each, one closed and one open, and compares the resulting figures, their start points, segment points and closed flags with the values obtained before the change. It should also check that both PointCollections still hold their original points afterwards, since that is the guarantee the copy used to provide. A two-point pattern is worth including, as it sits at the lower bound of the loop.

@@ -10,7 +10,6 @@
 namespace BraveRex.Media
 {
     using System;
-    using System.Linq;
     using System.Windows;
     using System.Windows.Media;
 
@@ -315,25 +314,14 @@
             translateTransform.X = tip.X - size.Width / 2d;
             translateTransform.Y = tip.Y - size.Height / 2d;
             rotateTransform.Angle = angle;
-            // Transforms a copy so that the PointCollection held by the pattern property is left
-            // unchanged.
-            var points = pattern.ToList();
-            for (var index = 0; index < points.Count; index++)
-            {
-                points[index] = transformGroup.Transform(points[index]);
-            }
-            using (var enumerator = points.GetEnumerator())
-            {
-                // This first MoveNext always succeeds because the count check above guarantees at
-                // least two points.
-                enumerator.MoveNext();
-                // The pattern figure is filled, and it is closed back to its first point only when
-                // isClosed is true.
-                context.BeginFigure(enumerator.Current, true, isClosed);
-                while (enumerator.MoveNext())
-                {
-                    context.LineTo(enumerator.Current, true, true);
-                }
+            // The count check above guarantees a first point to start from. The pattern figure is
+            // filled, and it is closed back to its first point only when isClosed is true.
+            context.BeginFigure(transformGroup.Transform(pattern[0]), true, isClosed);
+            // Transformed points go straight to the context and are never written back, so the
+            // PointCollection held by the pattern property is left unchanged.
+            for (var index = 1; index < pattern.Count; index++)
+            {
+                context.LineTo(transformGroup.Transform(pattern[index]), true, true);
             }
         }
 
